The aktivitaeten_add entry in pipelines.yml always runs with a batch size of 1000 and a delay of 10 ms, and its worker count is left to Logstash. Large installations, or small hosts sharing a machine with Elasticsearch, cannot tune these. We want a second form of the entry whose throughput settings can be chosen, while the existing entry stays exactly as it is for current callers.

Today the `Pipeline` template has a single placeholder, {0}, which is the base folder used in `path.config`. Everything else is fixed text: `pipeline.batch.size: 1000`, `pipeline.batch.delay: 10` and no `pipeline.workers` line, so Logstash uses its own default, which follows the host's cores. The service writes this entry through `StandardPipelineWriter(AktivitaetenAdd.Pipeline)`, and that writer probably fills in only the base folder. No caller can change throughput without editing the constant. This matters here because the output uses `action => "update"` with `doc_as_upsert`, and three queries update the same document ids. How many events go into one bulk request, and how many workers send them, affects both load and how often updates to one document collide.

I could change the existing constant so it takes more placeholders. That would break the `StandardPipelineWriter` call, though. Formatting a template that refers to {1}..{3} with a single argument throws a FormatException. Instead I keep `Pipeline` character for character and add a sibling constant, `PipelineTuned`. It has the same id, the same ECS setting and the same `path.config`, and it takes {1} batch size, {2} batch delay and {3} workers. It has no literal braces, so no doubling is needed. The path line is copied exactly, including the quadruple backslashes the verbatim string needs. A caller that wants tuning formats this one itself with four arguments. Everyone else keeps getting today's text.

Here is an example. `Pipeline` formatted with a base folder of C:\ls still gives batch size 1000, delay 10 and no workers line. `PipelineTuned` formatted with C:\ls, 250, 50, 2 gives `pipeline.batch.size: 250`, `pipeline.batch.delay: 50`, `pipeline.workers: 2`. The path.config line is identical to the one the standard entry produces for the same folder.

There are a few edge cases. The values are pasted as they stand into YAML, so they must be plain integers. Anything else produces an entry Logstash refuses, and the doc comment says so. Both templates carry `pipeline.id: aktivitaeten_add`, and Logstash rejects duplicate ids in pipelines.yml, so only one of the two may be written. The comment on `Pipeline` now states that, names the values fixed there, and points to the new constant, since it would otherwise read as the only form. If someone passes `PipelineTuned` to a writer that supplies only the base folder, it fails with a FormatException at formatting time rather than writing a broken file. I mention this in the comment too. Nothing in the input, filter or output templates changes.

A test should format `Pipeline` with a folder and assert it still contains the 1000 and 10 lines and no workers line. It should format `PipelineTuned` with 250, 50 and 2 and assert the three lines appear with those values. It should check that the path.config lines of both results are equal for the same folder. It should also confirm that formatting `PipelineTuned` with one argument throws.

@@ -14,12 +14,29 @@
         /// <summary>
         /// {0} is the base folder that also holds drivers and pipelines; path.config takes every
         /// .conf file in the add folder, so the input, filter and output parts placed there run as
-        /// one pipeline.
+        /// one pipeline. Batch size 1000 and delay 10 are fixed here and workers follow the Logstash
+        /// default; PipelineTuned takes them as arguments. Both entries carry the same pipeline.id,
+        /// so pipelines.yml may hold only one of them.
         /// </summary>
         internal const string Pipeline = @"
 - pipeline.id: aktivitaeten_add
   pipeline.batch.size: 1000
   pipeline.batch.delay: 10
+  pipeline.ecs_compatibility: disabled
+  path.config: ""{0}\\\\pipelines\\\\aktivitaeten\\\\add\\\\*.conf""
+";
+        /// <summary>
+        /// Same entry as Pipeline with the throughput settings open: {0} is the base folder,
+        /// {1} the batch size, {2} the batch delay in milliseconds and {3} the number of workers.
+        /// Values are pasted as they stand and must be plain integers; e.g. {1} = 250, {2} = 50,
+        /// {3} = 2 give batches of 250 events, a 50 ms delay and two workers. All four arguments
+        /// must be passed, so a writer that only fills in the base folder cannot use it.
+        /// </summary>
+        internal const string PipelineTuned = @"
+- pipeline.id: aktivitaeten_add
+  pipeline.batch.size: {1}
+  pipeline.batch.delay: {2}
+  pipeline.workers: {3}
   pipeline.ecs_compatibility: disabled
   path.config: ""{0}\\\\pipelines\\\\aktivitaeten\\\\add\\\\*.conf""
 ";
